The Send Completion (with score) node does more work per frame than it needs to. While a send is in flight, the whole flow is resumed every frame only to find that the task is still running. Each read of the node's Success output also allocates, although the result can only be true or false. On a slow connection, or in a graph that reads Success every frame, that is steady waste.

Waiting should not resume the flow until the send has finished, and reading Success should produce no garbage. Ports, defaults, results and the order of events stay as they are; only what the coroutine yields while waiting may differ.

Two things in this node can run once per frame. The first is the wait in SendStatement, which loops on task.IsCompleted and yields null. The second is the SendSuccess output, whose delegate is called whenever something downstream asks for the value. The rest of the send happens once per completion and is dominated by the send itself, so I leave it alone.

The wait is costly because of who gets resumed. Yielding null from SendStatement tells the runner to come back next frame, and coming back means going through the flow's own coroutine and then into this iterator. Visual Scripting probably nests one enumerator for every coroutine node that led here, so the price of a check grows with the graph in front of the node. All of that work ends in reading one boolean property.

Unity can do this more directly. When a coroutine yields another IEnumerator, the runner steps that inner one each frame and resumes the outer one only when the inner one ends. So I want a very small enumerator whose MoveNext returns true while the task is unfinished and whose Current is null. Visual Scripting should pass the yielded object on to the runner, as it does for ordinary yield instructions; that is worth confirming in play mode. Take a send that is pending for 120 frames. Today SendStatement and everything above it are resumed about 120 times. With the inner wait, the small MoveNext runs about that often and SendStatement is resumed once.

WaitUntil would be the obvious ready-made choice, but it needs a delegate and a closure over the task, and it brings an engine namespace in for one line. A private class holding the task needs only System.Collections and System.Threading.Tasks. I also considered a continuation on the task, but it could run on another thread, and something would still have to bring the flow back to the main thread. Keeping a wait object for reuse is not worth it either: a graph asset may be shared by several machines, so two sends could overlap, and one small allocation per pending send is negligible.

I keep the while loop around the yield instead of turning it into a single if. Under Unity's runner it goes round once. If someone steps the coroutine by hand and ignores the yielded object, the loop still checks IsCompleted before going on, so task.Result is never reached early and cannot block. A send that is already finished when the loop is reached skips it altogether, as it does now, and creates no wait object.

Failure keeps its present shape. IsCompleted is true for faulted and cancelled tasks too, so the wait ends, and reading task.Result throws exactly where it throws today. If the flow is stopped in the middle of a send, the worst case is that the inner wait lives on until the task ends; it has no side effects, so nothing goes wrong. The constructor takes a Task, which fits if SendCompletionAsync returns a Task of bool, as the reads of IsCompleted and Result suggest.

The output is a smaller matter but just as avoidable. The generic ValueOutput call takes a delegate returning bool, while ports pass values around as objects, so every read boxes a fresh copy. With _sendSuccess true, ten reads today give ten separate boxes, each holding true. If the delegate chooses between two objects boxed once, the same ten reads return one shared object holding true, and before any send they return the shared false.

To do that I need the ValueOutput overload that takes the type explicitly, with typeof(bool), so that the port remains a bool port under the same SendSuccess key and existing connections still fit. I leave _sendSuccess as a plain bool rather than storing the boxed object in it. Its default is then still false with no initialiser to rely on, and the assignment from task.Result needs no change.

The existing test that defines a SendCompletionWithScoreNode constructs it with no arguments, and that keeps working. A useful addition would check that the SendSuccess port's type is bool and that two reads after a send return the same object. Another could step the coroutine against an unfinished task and check that the yielded object's MoveNext is true before completion and false after it, with OnSent coming next. I would also watch in play mode that OnSent still follows on the frame where the finished task is noticed.

@@ -4,6 +4,7 @@
  * result on its Success output.
  */
 using System.Collections;
+using System.Threading.Tasks;
 using GarbeNix.Reporting;
 using Unity.VisualScripting;
 
@@ -37,6 +38,11 @@
         [PortLabel("Success")]
         public ValueOutput SendSuccess;
 
+        // Ports pass their values on as objects, so both possible results are boxed once here
+        // instead of on every read of SendSuccess.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         private bool _sendSuccess;
 
         protected override void Definition()
@@ -51,10 +57,39 @@
             OnSent = ControlOutput("OnSent");
             // Reads the field when asked, so it gives this node's last send result, and false
             // before any send.
-            SendSuccess = ValueOutput("SendSuccess", _ => _sendSuccess);
+            SendSuccess = ValueOutput(
+                typeof(bool),
+                "SendSuccess",
+                _ => _sendSuccess ? BoxedTrue : BoxedFalse);
 
             // Declares that Send leads to OnSent, so the graph knows the control path.
             Succession(Send, OnSent);
+        }
+
+        // Waits for one send. When a coroutine yields it, the runner steps this object once per
+        // frame and leaves the coroutine itself alone until the task has finished.
+        private sealed class SendWait : IEnumerator
+        {
+            private readonly Task _task;
+
+            public SendWait(Task task)
+            {
+                _task = task;
+            }
+
+            // Null makes the runner look again on the next frame.
+            public object Current => null;
+
+            // True keeps the wait going. A failed or cancelled task counts as finished too.
+            public bool MoveNext()
+            {
+                return !_task.IsCompleted;
+            }
+
+            // The wait has no position of its own, so there is nothing to go back to.
+            public void Reset()
+            {
+            }
         }
 
         private IEnumerator SendStatement(Flow flow)
@@ -64,10 +99,12 @@
             var score = flow.GetValue<float>(Score);
 
             var task = PorticoReporting.SendCompletionAsync(isCompleted, isSuccessful, score);
-            // Checks once per frame until the task finishes.
+            // The wait object does the check per frame, so the flow is not resumed meanwhile.
+            // The loop normally goes round once. It makes sure that Result never blocks, even if
+            // a runner does not step into the wait.
             while (!task.IsCompleted)
             {
-                yield return null;
+                yield return new SendWait(task);
             }
 
             _sendSuccess = task.Result;
